Dragging a row in a long list only works between rows already on screen. Nothing scrolls the list while a drag is in progress, so an item cannot be carried to a row further down or up without several drags. In a virtualizing list, dropping below the last rendered row also sends the item to the very end instead of just below that row. Holding the pointer near the top or bottom edge, or past it, should scroll the list. The drop slot and marker line should follow the rows as they move, and the faded copy should stay intact when its row scrolls away.

Today a press arms a row. Moving past DragThreshold starts a drag that captures the mouse and puts a ghost and an insertion line into the adorner layer. Every PreviewMouseMove then recomputes the slot and the line position from the pointer's Y in list coordinates. Nothing in this class scrolls the list. The drag therefore reaches only rows that are laid out where the pointer can get to them. In both lists of the settings window that use it, the sections list and the items list, a long list means dragging in several hops.

The gap goes deeper than convenience because of how ComputeInsertIndex works. It walks every index, skips rows whose container is null, and returns the first realized row whose vertical midpoint lies below the pointer. If no realized row qualifies, it returns _list.Items.Count. A virtualizing list has realized containers only around the viewport. So when the pointer sits below them, the result claims the slot after the last item, even though dozens of unrealized items lie in between. Take 100 items with rows 0 through 19 realized, each 30 high, and the pointer at y = 700. The slot is 100, and dropping row 3 there calls move(3, 99). The user meant "just under what I can see", which is slot 20 and move(3, 19).

ComputeLineY has the matching weakness. When the slot's own row has no container, it falls back to the bottom edge of the last item. If that item is not realized either, it returns 0, so the line jumps to the top of the list. Once the list starts scrolling under the drag, both cases come up all the time, so auto-scroll only makes sense if the slot logic is fixed with it.

For the scrolling, I want a timer and not a scroll step per mouse move. Users hold the pointer still near the edge and expect the list to keep going. The move-driven path already has a natural home: OnMouseMove records the point, updates the ghost, recomputes the target, and then decides whether the pointer lies in a scroll zone. The zone is ScrollZone from the top or bottom edge of the list, plus anything beyond it. Capture keeps move events arriving even when the pointer is outside the list. With a 200-high list and a 20 zone, y = 185 scrolls down and so does y = 260. y = 10 or y = -40 scrolls up, and y = 100 stops the timer. When the list is shorter than twice the zone, the two zones overlap and the top test wins. That is acceptable for such a tiny list.

I scroll through the ListBox's own ScrollViewer with LineUp and LineDown, not ScrollToVerticalOffset. A ListBox usually scrolls by items (CanContentScroll), where VerticalOffset counts items, not pixels. A pixel step would then jump whole screens. LineUp and LineDown do the right unit in either mode. The ScrollViewer is looked up once when the drag starts, with a depth-first visual descent. The template's ScrollViewer sits above the rows, so it is met before any ScrollViewer nested inside a row. When none is found, _scroller stays null, scrolling never starts, and the drag behaves as it does now.

Each tick checks that the drag is still live and that scrolling in the chosen direction is still possible: VerticalOffset above 0 going up, below ScrollableHeight going down. It then scrolls one line and calls UpdateLayout so the queued scroll command and the new containers are processed. Finally it recomputes the slot and line from the last stored pointer position. The rows moved but the pointer did not, so without that recompute the line would point at a stale slot and the drop would go somewhere the user no longer sees marked. At the end of the range the tick stops the timer itself, so an idle timer does not keep firing against a list that cannot move.

To share the slot-and-line update between the mouse path and the tick, I pull it into one small method. That also removes the odd sequence in OnMouseMove where a StartDrag that gave up still fell through and computed an insert index. Now the move handler returns when StartDrag leaves _dragging false, which also keeps the scroll logic from running for a press that never became a drag.

Stopping has to cover every way a drag ends. Cleanup already serves release, Escape and lost capture, so it stops the timer and forgets the ScrollViewer. It does this before ReleaseMouseCapture, whose LostMouseCapture handler re-enters Cancel. By then _dragging is false, so nothing runs twice. A tick that arrives after cleanup sees _dragging false and just stops.

For the slot, ComputeInsertIndex remembers the last realized index during its walk. When the pointer is below every realized row, it returns that index plus one. When every row is realized, the last realized index is Items.Count - 1 and the answer is Items.Count, as today. An empty list still yields 0. A pointer above everything still yields the first realized index, which with rows 0 to 4 scrolled out means slot 5, exactly what the loop returns now. ComputeLineY first tries the slot's own row, as now. Next it tries the bottom edge of the row just above the slot, which is the last realized row in the case above. Only then does it fall back to the last item and finally to 0. For the end slot, the row above is the last item, so the line lands where it does today.

The ghost needs a change too. It paints the row through a live VisualBrush. Once auto-scroll can carry the dragged row out of view, a virtualizing panel may drop or reuse that container, and the brush would show nothing or some other item. I take a frozen bitmap of the row when the drag starts instead. I render it through a DrawingVisual filled with the same kind of brush, anchored left, so the row's offset inside its parent does not shift the picture. The bitmap is sized from VisualTreeHelper.GetDpi so it stays sharp on scaled displays, and at least one pixel each way for a zero-sized row. OnRender keeps the same rectangle: 4 from the left, centred on the pointer's Y. This needs System.Windows.Media.Imaging for RenderTargetBitmap and System.Windows.Threading for the timer.

Callers are untouched. The constructor signature, the single move(from, to) on release, the no-op check for slots from and from + 1, and the index arithmetic all stay the same. The only observable differences are that the list now scrolls near its edges during a drag, that drops below the realized rows of a virtualized list land right under them, and that the ghost is a still picture of the row, not a live one.

Tests should cover several points. With every row realized, slots and moves are unchanged, including the end slot. In a virtualized list with a pointer below the realized rows, the slot is last realized plus one and the move follows from it. Holding the pointer in either edge zone scrolls until the offset hits its bound and then the timer stops. Releasing, pressing Escape, or losing capture mid-scroll stops scrolling and moves nothing unless released. The slot recorded at release matches the line after a scroll with a motionless pointer. A list without a ScrollViewer drags as before without scrolling.

@@ -12,6 +12,8 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace TrayBar;
 
@@ -27,6 +29,17 @@
     /// </summary>
     private const double DragThreshold = 5;   // tıklama ile sürüklemeyi ayırır
 
+    /// <summary>
+    /// During a drag, a pointer this close to the list's top or bottom edge, or past it, scrolls
+    /// the list one line per timer tick.
+    /// </summary>
+    private const double ScrollZone = 20;   // kenara yakınken otomatik kaydırma
+
+    /// <summary>
+    /// Time between two auto-scroll steps while the pointer stays in a scroll zone.
+    /// </summary>
+    private const int ScrollIntervalMs = 50;
+
     private readonly ListBox _list;
     private readonly Func<bool> _canReorder;
     private readonly Action<int, int> _move;
@@ -44,6 +57,21 @@
     /// one.
     /// </summary>
     private int _insertIndex = -1;
+
+    private readonly DispatcherTimer _scrollTimer;
+    /// <summary>
+    /// The list's own ScrollViewer, looked up when a drag starts; null when it has none, and then
+    /// the list is never scrolled.
+    /// </summary>
+    private ScrollViewer? _scroller;
+    /// <summary>
+    /// -1 scrolls up, 1 scrolls down and 0 leaves the list still.
+    /// </summary>
+    private int _scrollDirection;
+    /// <summary>
+    /// The last pointer position of the drag, reused by timer ticks while the pointer rests.
+    /// </summary>
+    private Point _lastPoint;
 
     public ListReorder(ListBox list, Func<bool> canReorder, Action<int, int> move)
     {
@@ -53,6 +81,12 @@
         list.PreviewMouseLeftButtonDown += OnMouseDown;
         list.PreviewMouseMove += OnMouseMove;
         list.PreviewMouseLeftButtonUp += OnMouseUp;
+        // Runs only while a drag holds the pointer in a scroll zone.
+        _scrollTimer = new DispatcherTimer(DispatcherPriority.Input, list.Dispatcher)
+        {
+            Interval = TimeSpan.FromMilliseconds(ScrollIntervalMs)
+        };
+        _scrollTimer.Tick += OnScrollTick;
         // Sürükleme sırasında yakalama kaybolursa yarım kalmayı toparla
         list.LostMouseCapture += (_, _) => Cancel();
         list.PreviewKeyDown += (_, e) =>
@@ -90,10 +124,13 @@
             if (Math.Abs(p.X - _downPoint.X) < DragThreshold
                 && Math.Abs(p.Y - _downPoint.Y) < DragThreshold) return;
             StartDrag();
-        }
+            // StartDrag drops the press when the row has no container.
+            if (!_dragging) return;
+        }
+        _lastPoint = p;
         if (_ghost != null) _ghost.Position = p;
-        _insertIndex = ComputeInsertIndex(p.Y);
-        if (_line != null) _line.Y = ComputeLineY(_insertIndex);
+        UpdateDropTarget(p);
+        UpdateAutoScroll(p);
     }
 
     private void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -132,6 +169,8 @@
         // Capture keeps move and up events coming even when the pointer leaves the list.
         _list.CaptureMouse();
         Mouse.OverrideCursor = Cursors.Hand;
+        // Looked up once per drag; the template's ScrollViewer is the one that scrolls the rows.
+        _scroller = FindDescendant<ScrollViewer>(_list);
     }
 
     private void Cancel()
@@ -151,22 +190,82 @@
         }
         _ghost = null;
         _line = null;
+        // Stop scrolling before releasing capture, whose LostMouseCapture handler re-enters Cancel.
+        StopAutoScroll();
+        _scroller = null;
         Mouse.OverrideCursor = null;
         if (_list.IsMouseCaptured) _list.ReleaseMouseCapture();
     }
 
+    private void UpdateDropTarget(Point p)
+    {
+        _insertIndex = ComputeInsertIndex(p.Y);
+        if (_line != null) _line.Y = ComputeLineY(_insertIndex);
+    }
+
+    private void UpdateAutoScroll(Point p)
+    {
+        // The top zone wins when a very short list makes both zones overlap.
+        int dir = 0;
+        if (p.Y < ScrollZone) dir = -1;
+        else if (p.Y > _list.ActualHeight - ScrollZone) dir = 1;
+        if (dir != 0 && CanScroll(dir))
+        {
+            _scrollDirection = dir;
+            if (!_scrollTimer.IsEnabled) _scrollTimer.Start();
+        }
+        else
+        {
+            StopAutoScroll();
+        }
+    }
+
+    private bool CanScroll(int dir)
+    {
+        if (_scroller == null) return false;
+        return dir < 0
+            ? _scroller.VerticalOffset > 0
+            : _scroller.VerticalOffset < _scroller.ScrollableHeight;
+    }
+
+    private void StopAutoScroll()
+    {
+        _scrollDirection = 0;
+        _scrollTimer.Stop();
+    }
+
+    private void OnScrollTick(object? sender, EventArgs e)
+    {
+        if (!_dragging || _scrollDirection == 0 || !CanScroll(_scrollDirection))
+        {
+            StopAutoScroll();
+            return;
+        }
+        // LineUp/LineDown step one item or one line, whichever unit the list scrolls in.
+        if (_scrollDirection < 0) _scroller!.LineUp(); else _scroller!.LineDown();
+        // The rows moved under a still pointer, so the slot and the line follow once layout has
+        // caught up.
+        _list.UpdateLayout();
+        UpdateDropTarget(_lastPoint);
+    }
+
     private int ComputeInsertIndex(double mouseY)
     {
+        int lastRealized = -1;
         for (int i = 0; i < _list.Items.Count; i++)
         {
             if (_list.ItemContainerGenerator.ContainerFromIndex(i) is not ListBoxItem c) continue;
+            lastRealized = i;
             Point top = c.TranslatePoint(new Point(0, 0), _list);
             // Returns the first row whose vertical midpoint lies below the pointer, and rows
             // without a container are skipped. With 30-high rows at tops 0 and 30, y = 40 passes
             // row 0 (midpoint 15) and stops at row 1 (midpoint 45), giving slot 1.
             if (mouseY < top.Y + c.ActualHeight / 2) return i;
         }
-        return _list.Items.Count; // sona
+        // Below every realized row the slot goes right under the last one. In a virtualized list
+        // the rows after it exist without containers, so this is not the end of the list; when
+        // every row is realized it is Items.Count, and an empty list gives 0.
+        return lastRealized >= 0 ? lastRealized + 1 : _list.Items.Count; // sona
     }
 
     private double ComputeLineY(int insertIndex)
@@ -178,8 +277,12 @@
             if (_list.ItemContainerGenerator.ContainerFromIndex(insertIndex) is ListBoxItem c)
                 return c.TranslatePoint(new Point(0, 0), _list).Y; // satırın üst kenarı
         }
-        // The end slot, or a slot whose row is not realized, falls back to the bottom edge of the
-        // last row.
+        // The end slot, or a slot whose row is not realized, uses the bottom edge of the row just
+        // above it, which is the last realized row when the pointer is below them all.
+        if (insertIndex > 0
+            && _list.ItemContainerGenerator.ContainerFromIndex(insertIndex - 1) is ListBoxItem above)
+            return above.TranslatePoint(new Point(0, above.ActualHeight), _list).Y; // alt kenar
+        // Otherwise it falls back to the bottom edge of the last row.
         if (_list.ItemContainerGenerator.ContainerFromIndex(_list.Items.Count - 1) is ListBoxItem last)
             return last.TranslatePoint(new Point(0, last.ActualHeight), _list).Y; // alt kenar
         return 0;
@@ -200,22 +303,59 @@
         return null;
     }
 
+    private static T? FindDescendant<T>(DependencyObject root) where T : DependencyObject
+    {
+        // Depth-first over the visual tree. A ListBox's own ScrollViewer is met before any inside
+        // its rows, because the rows sit within it.
+        if (root is not Visual && root is not System.Windows.Media.Media3D.Visual3D) return null;
+        int count = VisualTreeHelper.GetChildrenCount(root);
+        for (int i = 0; i < count; i++)
+        {
+            var child = VisualTreeHelper.GetChild(root, i);
+            if (child is T hit) return hit;
+            if (FindDescendant<T>(child) is T deeper) return deeper;
+        }
+        return null;
+    }
+
     /// <summary>Sürüklenen satırın şeffaf, imleci izleyen kopyası.</summary>
     private sealed class GhostAdorner : Adorner
     {
-        private readonly VisualBrush _brush;
+        private readonly ImageSource _image;
         private readonly Size _size;
         private Point _position;
 
         public GhostAdorner(UIElement adorned, ListBoxItem row) : base(adorned)
         {
-            // The brush paints the live row at its own size, anchored to the left.
-            _brush = new VisualBrush(row) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left };
             _size = new Size(row.ActualWidth, row.ActualHeight);
+            // The row is captured once as a frozen picture. Auto-scroll can carry it out of view,
+            // and a virtualizing panel may then drop or reuse its container, which a live brush
+            // would keep painting.
+            _image = Snapshot(row, _size);
             IsHitTestVisible = false;
             Opacity = 0.7;
         }
 
+        private static ImageSource Snapshot(Visual row, Size size)
+        {
+            var dpi = VisualTreeHelper.GetDpi(row);
+            int w = Math.Max(1, (int)Math.Ceiling(size.Width * dpi.DpiScaleX));
+            int h = Math.Max(1, (int)Math.Ceiling(size.Height * dpi.DpiScaleY));
+            // Drawing through a brush paints the row at its own size, anchored to the left, and
+            // keeps its offset inside its parent out of the picture.
+            var dv = new DrawingVisual();
+            using (var ctx = dv.RenderOpen())
+            {
+                var brush = new VisualBrush(row) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left };
+                ctx.DrawRectangle(brush, null, new Rect(size));
+            }
+            var bmp = new RenderTargetBitmap(w, h, dpi.PixelsPerInchX, dpi.PixelsPerInchY,
+                PixelFormats.Pbgra32);
+            bmp.Render(dv);
+            bmp.Freeze();
+            return bmp;
+        }
+
         public Point Position
         {
             get => _position;
@@ -226,7 +366,7 @@
         {
             // The copy is drawn 4 from the left and centered vertically on the pointer; the X of
             // Position is not used.
-            dc.DrawRectangle(_brush, null,
+            dc.DrawImage(_image,
                 new Rect(new Point(4, _position.Y - _size.Height / 2), _size));
         }
     }
